The staff list window is built around the mouse. A staff member is opened for editing by double-clicking a row, and the search area opens or closes only through its button. Someone moving through the list with the arrow keys has to reach for the mouse to do either. Pressing Enter on the list should open the one selected staff member for editing, and Ctrl+F anywhere in the window should open or close the search area as the button does. Holding a key down must not repeat the action, and mouse behaviour must stay as it is.

The window offers two actions, and both hang on pointer-oriented handlers. The double-click handler marks its event handled and then runs EditStaffCommand with the grid's SelectedItems. The search button's click handler sets expander.IsExpanded to its opposite. The constructor only calls InitializeComponent and PreLoadingSettings, and the settings there concern placement, resizing and the taskbar, not input. So the code-behind ties neither action to a key.

That is awkward for a list. Arrow keys already move the selection in a WPF DataGrid, so the user arrives at the right row and then has no direct way to open it. Enter does have a meaning in the grid: by default it moves to the next row. A user who expects Enter to open the record therefore sees the selection slip down one line instead. This default is the one piece of existing behaviour that I knowingly replace, and only when a single row is selected.

Because the grid acts on Enter itself, an ordinary KeyDown handler on it would be too late, as the grid would already have consumed the key. I use PreviewKeyDown on staffListDataGrid, which arrives first, and mark it handled when I act. Ctrl+F is the opposite case: nothing in a standard grid or text box claims it, so a bubbling KeyDown on the window is enough, and it leaves any focused control the first say. Both handlers are attached in code from the constructor, after InitializeComponent, because the named grid must exist by then. That also keeps the work in the code-behind without touching the markup.

I could have put key bindings on the window that point straight at EditStaffCommand. A window-wide Enter binding would be a poor fit, though, since it could fire while someone types in a search field, and the command wants the grid's SelectedItems as its argument. Handlers next to the double-click code keep the parameter identical. To make sure the two routes cannot drift apart, the command call moves into EditSelectedStaff and the expander flip into ToggleSearch, and both the mouse and keyboard handlers call those.

Enter needs some restraint. If a cell is being edited, the key comes from the editing control inside it and should confirm the edit, so I only react when the original source is a DataGridCell. Enter with a modifier is left alone too. I also require exactly one selected item: with three rows selected it is unclear which one the user means, and I would still have to check what EditStaffCommand does with a longer list. In that case the key falls through to the grid, which behaves as it does today.

Key repeat matters more here than it looks. Editing probably opens a dialog, and if Enter is still held when it closes, repeated key events could reach the grid and open it again. For a repeat I still mark the event handled, so the selection does not run down the list, but I do not run the command. Ctrl+F gets the same treatment; otherwise holding it would make the search area flap open and shut.

Take a list with the third row selected and focus on one of its cells. Today Enter moves on to the fourth row and no command runs. With the new handler the third row stays selected and EditStaffCommand receives a SelectedItems collection holding that one item. For the search area, start with IsExpanded false: Ctrl+F leaves it false today, whereas afterwards one press makes it true and a second press makes it false again, the same result as two clicks on the button.

Mouse users should notice nothing. The double-click handler still marks its event handled before the command runs, with the same argument, and the button still flips the same property. The application creates the window with a parameterless constructor, and that stays valid. The view model is fetched by the same ViewModel call, so a wrong DataContext now fails on the Enter route as well as on double-click. The header comment mentions only the double-click path, so it has to cover both, along with the new keys.

A UI test should pin down that Enter with one row selected runs the command once and keeps the selection, that Enter with two rows selected or inside a cell editor runs nothing, and that a repeated key event runs nothing. For Ctrl+F it should check that each fresh press flips IsExpanded once, that repeats do not, and that plain F has no effect. I leave focus where it is when the search area opens, since the button does not move it on purpose either.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a staff list window. The constructor sets fixed window chrome, the search button
  * opens or closes an expander, the grid numbers its rows from one, and a double-click on a data
- * row runs the view model's EditStaffCommand. DataContext must be a StaffListViewModel, or the
- * double-click path fails on a null view model.
+ * row runs the view model's EditStaffCommand. From the keyboard, Enter on a grid cell edits the
+ * single selected row, and Ctrl+F does what the search button does. DataContext must be a
+ * StaffListViewModel, or both edit paths fail on a null view model.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             PreLoadingSettings();
+            AttachKeyboardShortcuts();
         }
         // This method contains all default settings which are required for this window.
         private void PreLoadingSettings()
@@ -26,6 +28,13 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
+        }
+        // This method connects the keys which mirror the mouse actions of this window.
+        private void AttachKeyboardShortcuts()
+        {
+            // The grid uses Enter to move down a row, so the key has to be seen before the grid.
+            staffListDataGrid.PreviewKeyDown += staffListDataGrid_PreviewKeyDown;
+            KeyDown += mainWnd_KeyDown;
         }
 
         private void mainWnd_Loaded(object sender, RoutedEventArgs e)
@@ -53,15 +62,48 @@
                     // Marking the event handled stops it from bubbling further up the element
                     // tree.
                     e.Handled = true;
-                    //edit selected item in page for update
-                    ViewModel().EditStaffCommand.Execute(staffListDataGrid.SelectedItems);
+                    EditSelectedStaff();
                 }
+            }
+        }
+
+        //edit selected item in page for update
+        private void EditSelectedStaff()
+        {
+            ViewModel().EditStaffCommand.Execute(staffListDataGrid.SelectedItems);
+        }
+
+        private void staffListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source is not the cell itself while the cell's content is being edited.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell && staffListDataGrid.SelectedItems.Count == 1)
+            {
+                // A held key is swallowed, so it neither edits again nor moves the selection.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    EditSelectedStaff();
             }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the expander's open state.
+            ToggleSearch();
+        }
+
+        private void mainWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleSearch();
+            }
+        }
+
+        private void ToggleSearch()
+        {
+            // Each call flips the expander's open state.
             expander.IsExpanded = !expander.IsExpanded;
         }
 
